One bad trace setting currently does far more damage than it should. If one output device cannot be set up, every device type after it is silently dropped, and the failed device's file path may still be listed in TraceFilePaths. A JSON flag such as "yes" for Tracing makes the constructor throw, while an unknown trace level vanishes without a word.

A bad setting should cost only itself: other devices still get created, and an unreadable JSON flag counts as absent. TraceFilePaths should list only files of devices that exist. Callers should be able to read what was skipped from a ConfigurationProblems list on LantavoTracerCore.

The setup code handles a bad setting in three different ways, and none of them helps the person who made the mistake. Device discovery sits in one try whose catch is empty, the trace level sits in a try that falls back to None, and the four flags are parsed with no protection. So the same kind of typo can lose several devices, lose a level, or stop the constructor, depending on which key it lands in.

The device part loses the most. The try surrounds the whole foreach over AVAILABLE_TRACE_DEVICES, so an exception from Activator.CreateInstance or from SetParameter leaves the loop altogether. The device at fault is not added, which is fair, but the types after it are never looked at either. The existing comment above the CreateInstance line says exactly that. Because the catch body is empty, nothing tells anyone why a correctly configured device is missing.

There is a smaller inconsistency in the same loop. The adjusted file name goes into _traceFilePaths before SetParameter is called with it, and the device goes into _outputDevices only after all its parameters have been applied. If a parameter fails in between, TraceFilePaths names a file that no device will write to. Anyone using that list to find the log would be sent to a file that may never appear.

Take a file device configured as FileName=a.log;MaxFileSize=abc, and suppose SetParameter throws on abc, which it probably does if it parses a number. Today the adjusted form of a.log is recorded, the exception ends the loop, no device is added for this type, and the following types are skipped. With the new lines the exception is caught for this type alone, ConfigurationProblems gains one entry naming the type and the error, TraceFilePaths gets nothing from it, and the loop moves on to the next type.

The isolation comes from swapping the nesting: the foreach over types goes outside and the try inside. That gives each type its own catch while the body keeps its shape. I could isolate each parameter instead and keep a device with whatever could be applied, but then a device would run with settings nobody chose, for example a file device without its intended size limit. The present code never adds a partly configured device, and I want to keep it that way.

For the file paths I collect names in a local list, deviceFilePaths, and copy them into _traceFilePaths right after the device is added. Two file parameters on one device still give two entries in parse order. The difference a caller can notice is that the path of a failed device no longer shows up, which is the point. The comment on the field has to say so, since it currently promises every parsed value.

A part of a parameter string that is not a single name=value pair never reaches SetParameter, and nothing says that it was dropped. I keep ignoring such parts, because accepting a second equals sign would change what existing settings mean. I only add a branch that notes it. For FileName=a=b.log the present lines produce a device without that file name and no hint. The new lines produce the same device plus an entry quoting "FileName". Blank parts are left out of the notes, since a trailing semicolon is harmless.

That entry quotes only the text before the first equals sign, not the rest of the part. The name is enough to find the place in the configuration, and repeating whole parameter values in a list that will probably end up in some log seems unnecessary. The flag and level messages do quote the value, because there the value is the mistake.

The flags are the loudest case. With "Logging:Tracing" set to "yes", the present code reaches bool.Parse("yes"), which throws a FormatException out of Initialize and so out of the constructor. It does this even when an app-settings entry for Tracing exists, because the default argument is evaluated before the app-settings lookup. With the new lines ReadJsonFlag returns the existing TracerSetting.Tracing value, notes that "yes" is neither true nor false, and the app-settings lookup then proceeds as usual. A value of "true" gives true before and after, since bool.TryParse accepts the same spellings as bool.Parse.

I considered accepting yes, no, 1 and 0 as flags, and decided against it. That would widen the configuration format, and the app-settings side probably follows its own conversion rules, so the two sources could end up disagreeing. Reporting the value and falling back is enough. The four blocks are the same apart from key and property, so one private helper can serve them all, with the key passed in whole because only Tracing lives under the "Logging:" section.

The trace level already falls back to None, so its result does not need to change. What is missing is the difference between an absent key and a misspelled one, since both currently end up in the same catch. With Enum.TryParse, a missing or empty value leaves None in place quietly, and something like "Warnng" leaves None and adds an entry. I set None explicitly after a failed parse instead of relying on what the out parameter holds. The line that gives local settings precedence stays as it is.

ConfigurationProblems is a list of strings because it is meant for people reading it, and nothing here needs to branch on the kind of problem. Tracing the entries directly from the constructor is tempting, but the tracer being built is the very thing that would have to carry them, so I leave that to the caller. LantavoTracer creates this class with either one or two arguments depending on whether it has a JSON config, and both forms keep working unchanged. I put the property on the class only. Extending the interface would force any other implementation to follow, so code holding the object through ILantavoTracerCore needs a cast.

One limit should be stated plainly. The final reads through LantavoNewTools are still unguarded here, and how they treat a malformed app-settings value still has to be checked. The summary on Initialize will say that these reads are not guarded, so nobody takes an empty problem list as proof that the app-settings entries are fine.

Tests should use a small fake ILantavoSimpleReadonlyConfig. One case sets "Logging:Tracing" to "yes" and expects no exception, an unchanged Tracing value and one entry mentioning the key. One sets an unknown level and expects None with one entry, and another leaves the key out and expects no entry. For devices, a parameter that a device rejects should leave a later, valid device type in OutputDevices and its own path out of TraceFilePaths. A trailing semicolon in the JSON value should add no entry, while a part with two equals signs should add exactly one.

@@ -35,16 +35,25 @@
         /// </summary>
         public IReadOnlyList<ILantavoTracerOutputDevice> OutputDevices => _outputDevices;
         public IReadOnlyList<string> TraceFilePaths => _traceFilePaths;
+        /// <summary>
+        /// One readable line for each device, device parameter or JSON value that was skipped, in the
+        /// order the settings are read.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationProblems => _configurationProblems;
 
         /// <summary>
         /// Holds one instance per configured device type, with its parameters already applied.
         /// </summary>
         private readonly List<ILantavoTracerOutputDevice> _outputDevices = new List<ILantavoTracerOutputDevice>();
         /// <summary>
-        /// Receives every adjusted FILENAME value in the order it is parsed, so two file parameters
-        /// give two entries.
+        /// Receives the adjusted FILENAME values of a device once that device is added, in the order
+        /// they are parsed, so two file parameters give two entries.
         /// </summary>
         private readonly List<string> _traceFilePaths = new List<string>();
+        /// <summary>
+        /// Filled only while Initialize runs.
+        /// </summary>
+        private readonly List<string> _configurationProblems = new List<string>();
         /// <summary>
         /// Serializes AppendLogFile and DeleteLogFile within this instance only; other instances or
         /// processes touching the same file are not covered.
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// Device discovery runs inside a catch-all, but the boolean settings below do not. A JSON
-        /// value such as "yes" for Tracing makes bool.Parse throw out of the constructor.
+        /// Each device type is set up on its own, and a JSON value that cannot be parsed counts as
+        /// missing. Both are noted in ConfigurationProblems instead of being thrown. The final
+        /// app-settings reads are not guarded here.
         /// </summary>
         private void Initialize(string fileNameAppendage, ILantavoSimpleReadonlyConfig? appsettingsJsonConfig = null)
         {
@@ -90,10 +100,11 @@
             // New logging configuration: Logging:TraceDevice_..., Logging:TraceLevels
 
             // Try to figure out the list of trace target devices.
-            try
-            {
-                // Only types listed in AVAILABLE_TRACE_DEVICES are looked up.
-                foreach (Type type in AVAILABLE_TRACE_DEVICES)
+            // Only types listed in AVAILABLE_TRACE_DEVICES are looked up. Each one has its own try, so
+            // a type that fails leaves the others alone.
+            foreach (Type type in AVAILABLE_TRACE_DEVICES)
+            {
+                try
                 {
                     // The attribute's AttributeUsage does not allow multiples, so each listed type
                     // yields at most one attribute here.
@@ -118,9 +129,11 @@
                             // instance at all.
                             if (!string.IsNullOrEmpty(parametersSettingValue))
                             {
-                                // Needs a public parameterless constructor. Any exception here, or
-                                // from SetParameter, ends the whole loop in the outer catch, so
-                                // later device types are skipped too.
+                                // Recorded only together with the device, so a device that fails
+                                // leaves no path behind.
+                                List<string> deviceFilePaths = new List<string>();
+                                // Needs a public parameterless constructor. An exception here, or
+                                // from SetParameter, costs this device type only.
                                 ILantavoTracerOutputDevice device = (ILantavoTracerOutputDevice)Activator.CreateInstance(type);
                                 // Device parameters: sequence of name=value pairs, separated by ';'
                                 foreach (string parameterAssignment in parametersSettingValue.Split(';'))
@@ -139,92 +152,79 @@
                                             // SetParameter, so the device and TraceFilePaths see
                                             // the same path. The name check ignores case.
                                             nameAndValue[1] = LantavoTracer.GetAdjustedFileName(nameAndValue[1], fileNameAppendage);
-                                            _traceFilePaths.Add(nameAndValue[1]);
+                                            deviceFilePaths.Add(nameAndValue[1]);
                                         }
 
                                         // Names go through as written; each device upper-cases
                                         // them itself and ignores names it does not know.
                                         device.SetParameter(nameAndValue[0], nameAndValue[1]);
                                     }
+                                    else if (!string.IsNullOrWhiteSpace(parameterAssignment))
+                                    {
+                                        // A blank part, as after a trailing ';', is harmless and
+                                        // not noted.
+                                        _configurationProblems.Add($"{deviceTypeParametersSettingName}: the part starting with \"{nameAndValue[0]}\" is not a single name=value pair and was ignored.");
+                                    }
                                 }
                                 // Added only after all of its parameters have been applied.
                                 _outputDevices.Add(device);
+                                _traceFilePaths.AddRange(deviceFilePaths);
                             }
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception exc)
+                {
+                    _configurationProblems.Add($"Trace device {type.Name} was skipped: {LantavoNewToolsPortable.MessageAndType(exc)}");
+                }
             }
 
             // Parse level.
-            LantavoTraceLevels levelFromConfig;
-            // TraceLevels is read from JSON only. A missing key gives an empty string, which
-            // Enum.Parse rejects, so the level falls back to None. Matching ignores case, and
+            LantavoTraceLevels levelFromConfig = LantavoTraceLevels.None;
+            // This value is read from JSON only. A missing or empty value leaves the level at None,
+            // and so does an unknown name, which is also noted. Matching ignores case, and
             // comma-separated names combine. A parsed level above zero becomes the default for the
             // app-settings "TraceLevels" key; otherwise the existing TracerSetting value is the
             // default.
-            try
-            {
-                levelFromConfig =
-                    (LantavoTraceLevels)Enum.Parse(typeof(LantavoTraceLevels), appsettingsJsonConfig?["Logging:TraceLevels"] ?? string.Empty, true);
-            }
-            catch
+            string? levelSettingValue = appsettingsJsonConfig?["Logging:TraceLevels"];
+            if (!string.IsNullOrEmpty(levelSettingValue)
+                && !Enum.TryParse<LantavoTraceLevels>(levelSettingValue, true, out levelFromConfig))
             {
                 levelFromConfig = LantavoTraceLevels.None;
+                _configurationProblems.Add($"Logging:TraceLevels: \"{levelSettingValue}\" is not a known trace level and was ignored.");
             }
             // local settings override config
             TracerSetting.TraceLevels = LantavoNewTools.ReadEnumValue<LantavoTraceLevels>(appSettingsReader, "TraceLevels", levelFromConfig > 0 ? levelFromConfig : TracerSetting.TraceLevels);
 
-            {
-                // Only Tracing is read under the "Logging:" section. The JSON value is just the
-                // default passed in, so an app-settings "Tracing" entry still wins.
-                string? tracingSettingValue = appsettingsJsonConfig?["Logging:Tracing"];
-                TracerSetting.Tracing = LantavoNewTools.ReadNonEnumValue<bool>(
-                    appSettingsReader,
-                    "Tracing",
-                    tracingSettingValue != null
-                        ? bool.Parse(tracingSettingValue)
-                        : TracerSetting.Tracing
-                );
-            }
-
-            {
-                // DebugOutput, DirectFlush and CountCalls are read at the root of the JSON config,
-                // without the "Logging:" prefix.
-                string? debugOutputSettingValue = appsettingsJsonConfig?["DebugOutput"];
-                TracerSetting.DebugOutput = LantavoNewTools.ReadNonEnumValue<bool>(
-                    appSettingsReader,
-                    "DebugOutput",
-                        debugOutputSettingValue != null
-                        ? bool.Parse(debugOutputSettingValue)
-                            : TracerSetting.DebugOutput
-                    );
-            }
-
-            {
-                string? directFlushSettingValue = appsettingsJsonConfig?["DirectFlush"];
-                TracerSetting.DirectFlush = LantavoNewTools.ReadNonEnumValue<bool>(
-                    appSettingsReader,
-                    "DirectFlush",
-                        directFlushSettingValue != null
-                            ? bool.Parse(directFlushSettingValue)
-                            : TracerSetting.DirectFlush
-                    );
-            }
-
-            {
-                string? countCallsSettingValue = appsettingsJsonConfig?["CountCalls"];
-                TracerSetting.CountCalls = LantavoNewTools.ReadNonEnumValue<bool>(
-                    appSettingsReader,
-                    "CountCalls", 
-                    countCallsSettingValue != null
-                        ? bool.Parse(countCallsSettingValue)
-                        : TracerSetting.CountCalls
-                    );
-            }
-
+            // Only Tracing is read under the "Logging:" section; the other flags are read at the root
+            // of the JSON config. The JSON value is just the default passed in, so an app-settings
+            // entry still wins.
+            TracerSetting.Tracing = LantavoNewTools.ReadNonEnumValue<bool>(
+                appSettingsReader, "Tracing", ReadJsonFlag(appsettingsJsonConfig, "Logging:Tracing", TracerSetting.Tracing));
+            TracerSetting.DebugOutput = LantavoNewTools.ReadNonEnumValue<bool>(
+                appSettingsReader, "DebugOutput", ReadJsonFlag(appsettingsJsonConfig, "DebugOutput", TracerSetting.DebugOutput));
+            TracerSetting.DirectFlush = LantavoNewTools.ReadNonEnumValue<bool>(
+                appSettingsReader, "DirectFlush", ReadJsonFlag(appsettingsJsonConfig, "DirectFlush", TracerSetting.DirectFlush));
+            TracerSetting.CountCalls = LantavoNewTools.ReadNonEnumValue<bool>(
+                appSettingsReader, "CountCalls", ReadJsonFlag(appsettingsJsonConfig, "CountCalls", TracerSetting.CountCalls));
+        }
+
+        /// <summary>
+        /// Gives fallback for a missing key and for a value that is neither true nor false. Only the
+        /// latter is noted as a problem.
+        /// </summary>
+        private bool ReadJsonFlag(ILantavoSimpleReadonlyConfig? appsettingsJsonConfig, string key, bool fallback)
+        {
+            string? settingValue = appsettingsJsonConfig?[key];
+            if (bool.TryParse(settingValue, out bool flag))
+            {
+                return flag;
+            }
+            if (settingValue != null)
+            {
+                _configurationProblems.Add($"{key}: \"{settingValue}\" is neither true nor false and was ignored.");
+            }
+            return fallback;
         }
 
         /// <summary>
